Saving a record that spans several tables takes several calls on the database adapter, and each call opens its own connection and takes effect at once. If a later statement fails, the caller gets -1 but the earlier rows are already stored, leaving half a record in the database. Callers need a way to group calls on one adapter so that their changes are kept or undone together, with queries in the group seeing its pending rows. If any write in the group fails, nothing may be kept. Code that does not ask for grouping must behave as it does now.

The header comment states the present design plainly: each call creates and opens its own connection from getDatabaseConnection, so callers share no connection state. That is simple and fine for single statements. It also means that two consecutive calls have nothing in common. Whatever the first one wrote is stored by the time it returns, and the second has no means of taking it back.

Several business classes create a clsDatabaseAdapter and pass SQL text to it, among them ones for parties, their addresses and their contacts. Saving a party with its address is therefore probably at least two ExecuteNonQuery calls. If I take the first as an INSERT that returns 1 and the second as an INSERT that violates a constraint, the second logs the message and returns -1. The party row stays, and the caller has to remove it with yet another statement, which can fail too.

The need, then, is a transaction that outlives a single call. The cause sits in the connection handling: every Access path builds its own OleDbConnection and closes it in finally. An OLE DB transaction belongs to one connection, so the adapter has to hold on to one for the duration of the group and hand it to each method in place of a fresh one.

I considered a single method that takes an array of statements and runs them in a transaction. It would be smaller, but it only suits statements that are all known in advance. A party followed by its address usually needs the new party's key in between, and that comes from a query. With separate begin and end calls, GetId can run in the middle on the same connection, so even a query such as SELECT @@IDENTITY, which depends on the connection that did the insert, becomes meaningful.

So I add BeginTransaction and EndTransaction, and the existing methods join whatever is open. The state is three private fields: the connection, the OleDbTransaction and a failure flag. Outside a transaction the first two are null, transConnection ?? new OleDbConnection() yields a new connection, and each method opens and closes its own as it does now. No existing signature changes, so present callers still compile and get the same results.

Joining has a few mechanical consequences. OLE DB refuses a command on a connection with a pending local transaction unless the command carries that transaction, so each command gets its Transaction property set, including the adapter's SelectCommand in ExecuteQuery. A null there is the ordinary value when nothing is open. Also, ConnectionString cannot be assigned on an open connection, so ExecuteNonQuery(string) and GetId only assign it when transaction is null. The assignment stays inside the try, so an error there is still logged as now.

Closing needs the most care. ExecuteNonQuery(string), ExecuteQuery and GetId close the connection once in the try after the work and again in finally. A close in the middle of a group would roll everything back. The close in the try is redundant, because finally runs on the successful return as well, so I drop it and make the finally condition require that no transaction is open. That leaves one rule in one spot per method, and the comments that speak of closing are adjusted to match.

Then there is the question of what happens when a statement fails inside a group. The methods do not throw; they log and return -1, which is easy to overlook. It is ambiguous as well, since the comment in ExecuteNonQuery says OLE DB reports -1 for statements other than INSERT, UPDATE and DELETE. A caller cannot reliably tell from the number alone. The adapter can, because it is in the catch block, so both ExecuteNonQuery overloads set transactionFailed there, and EndTransaction(true) rolls back when it is set.

I deliberately do not set that flag in ExecuteQuery or GetId. GetId converts the scalar with Convert.ToInt32, and a MAX over an empty table gives DBNull, which throws and ends as -1. A caller may well treat that as "no rows yet" and go on to insert the first one. If it doomed the group, the first record in an empty table could never be saved this way. A failed read changes no data, and the caller can still end with false if it matters.

Run the earlier example through the new lines. BeginTransaction returns true, the party INSERT returns 1 on the shared connection, and the address INSERT throws, is logged, sets the flag and returns -1. EndTransaction(true) sees the flag, calls Rollback and returns false, so neither row is stored. If both inserts return 1, the flag stays false, Commit runs and the result is true. Without the begin call, the same two statements give 1 and -1 with the party row kept, exactly as now.

Some edges of the two new methods deserve a decision. A second BeginTransaction while one is open returns false and leaves the first untouched, as nesting is not offered. If opening or beginning fails, the error is logged, the connection is closed and the fields stay null. EndTransaction with nothing open returns false. If Commit itself throws, the error is logged and the finally block closes the connection, which discards anything pending, so the adapter is always usable again afterwards.

EndTransaction returns true only when the changes were kept, which means a requested rollback returns false as well. I prefer that to "the operation succeeded", because the question a caller has after asking for a commit is whether the data is there. A caller must also check BeginTransaction: if it returns false because the database could not be opened, later calls would run one by one as today, and the grouping would silently be absent.

The scope is one adapter object. Business classes that each create their own adapter do not share a transaction; to save a party and its address together, the code doing so has to send both through the same instance. That still has to be arranged where such saves are written. An adapter with an open transaction should not be used from several threads, and a caller should end the transaction in its own finally so that the connection is not left open.

Tests should pin down these outcomes against a scratch database: two good inserts and EndTransaction(true) leave both rows; a good and a bad insert with EndTransaction(true) return false and leave neither; a good insert and EndTransaction(false) leave nothing; and ExecuteQuery inside the group sees the uncommitted row. One more should show that a GetId returning -1 inside the group does not prevent the commit. Finally, the plain calls without a transaction should be checked for unchanged results, including a call made right after a group has ended.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL against the Jet database file SysDB.mdb in the application's data directory through OLE
  * DB, returning affected-row counts, tables or a single integer. Each call creates and opens its
- * own connection from getDatabaseConnection, so callers share no connection state. Failures are
+ * own connection from getDatabaseConnection, so callers share no connection state. The exception is
+ * between BeginTransaction and EndTransaction, when all calls on one adapter share a connection and
+ * their changes are kept or undone together; these two return false on failure. Failures are
  * written through LogManager and reported as a sentinel: -1 from the integer methods and null from
  * ExecuteQuery. Only the params overload of ExecuteNonQuery binds values; the other methods run
  * the query text exactly as given.
@@ -36,6 +38,69 @@
             strConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=|DataDirectory|/SysDB.mdb;Persist Security Info=True;Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
             return strConnectionString;
 		}
+
+		// Both are set only between BeginTransaction and EndTransaction, and null otherwise.
+		private OleDbConnection transConnection = null;
+		private OleDbTransaction transaction = null;
+		// Set when a non query fails, so that EndTransaction does not keep the others.
+		private bool transactionFailed = false;
+
+		/// <summary>
+		/// This function starts a transaction which the next calls on this adapter take part in
+		/// </summary>
+		/// <returns>True if started, false on failure or if one is already open</returns>
+		public bool BeginTransaction()
+		{
+            if (transaction != null)
+                return false;
+            OleDbConnection conn = new OleDbConnection(getDatabaseConnection());
+            try
+            {
+                conn.Open();
+                transaction = conn.BeginTransaction();
+                transConnection = conn;
+                transactionFailed = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog(ex.Message);
+                conn.Close();
+                return false;
+            }
+		}
+
+		/// <summary>
+		/// This function ends the open transaction; after a failed non query it always undoes it
+		/// </summary>
+		/// <param name="commit"> True to keep the changes, false to undo them</param>
+		/// <returns>True only if the changes were kept</returns>
+		public bool EndTransaction(bool commit)
+		{
+            if (transaction == null)
+                return false;
+            try
+            {
+                if (commit && !transactionFailed)
+                {
+                    transaction.Commit();
+                    return true;
+                }
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog(ex.Message);
+            }
+            finally
+            {
+                // Close also rolls back whatever a failed Commit left pending.
+                transConnection.Close();
+                transConnection = null;
+                transaction = null;
+            }
+            return false;
+		}
 		
 		/// <summary>
 		/// This function executes non query
@@ -49,33 +114,33 @@
             switch (strDBType)
             {
                 case "Access":
-                    OleDbConnection conn = new OleDbConnection();
-                    try
-                    {
-                        conn.ConnectionString = getDatabaseConnection();
+                    OleDbConnection conn = transConnection ?? new OleDbConnection();
+                    try
+                    {
+                        if (transaction == null)
+                            conn.ConnectionString = getDatabaseConnection();
                         OleDbCommand cmd = new OleDbCommand();
                         cmd.Connection = conn;
+                        cmd.Transaction = transaction;
                         cmd.CommandText = query;
                         if (conn.State == ConnectionState.Closed)
                             conn.Open();
                         // Gives the rows affected by INSERT, UPDATE or DELETE. For other statement
                         // types OLE DB reports -1.
                         int Value = cmd.ExecuteNonQuery();
-                        if (conn.State == ConnectionState.Open)
-                            conn.Close();
                         return Value;
                     }
                     catch (Exception ex)
                     {
                         // After logging, control leaves the catch without returning, runs finally
-                        // to close the connection, then break, and the method ends at the final
-                        // return.
-                        LogManager.WriteErrorLog(ex.Message);
-
+                        // to close the call's own connection, then break, and the method ends at
+                        // the final return.
+                        LogManager.WriteErrorLog(ex.Message);
+                        transactionFailed = true;
                     }
                     finally
                     {
-                        if (conn.State == ConnectionState.Open)
+                        if (transaction == null && conn.State == ConnectionState.Open)
                             conn.Close();
                     }
                     break;
@@ -115,10 +180,11 @@
 		/// <returns>The number of rows affected</returns>
 		public int ExecuteNonQuery(string query, params object[] values)
 		{
-            OleDbConnection conn = new OleDbConnection(getDatabaseConnection());
+            OleDbConnection conn = transConnection ?? new OleDbConnection(getDatabaseConnection());
             try
             {
                 OleDbCommand cmd = new OleDbCommand(query, conn);
+                cmd.Transaction = transaction;
                 // With params, a call that passes no values gets an empty array; null arrives only
                 // when a caller passes null explicitly. In both cases the query runs with no
                 // parameters.
@@ -131,18 +197,19 @@
                 }
                 if (conn.State == ConnectionState.Closed)
                     conn.Open();
-                // The count is read while the connection is still open; finally closes it after
-                // the return value has been computed.
+                // The count is read while the connection is still open; outside a transaction,
+                // finally closes it after the return value has been computed.
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog(ex.Message);
+                transactionFailed = true;
                 return -1;
             }
             finally
             {
-                if (conn.State == ConnectionState.Open)
+                if (transaction == null && conn.State == ConnectionState.Open)
                     conn.Close();
             }
 		}
@@ -163,19 +230,18 @@
             switch (strDBType)
             {
                 case "Access":
-                    OleDbConnection conn = new OleDbConnection(getDatabaseConnection());
+                    OleDbConnection conn = transConnection ?? new OleDbConnection(getDatabaseConnection());
 
                     try
                     {
                         if (conn.State == ConnectionState.Closed)
                             conn.Open();
                         // The connection is already open here, and Fill leaves a connection in the
-                        // state it found it. That is why the explicit Close below is still needed.
+                        // state it found it. That is why the explicit Close in finally is needed.
                         OleDbDataAdapter adapter = new OleDbDataAdapter(query, conn);
+                        adapter.SelectCommand.Transaction = transaction;
                         DataSet ds = new DataSet(tblname);
                         adapter.Fill(ds);
-                        if (conn.State == ConnectionState.Open)
-                            conn.Close();
                         // Only the first result table is returned, holding the rows of the first
                         // SELECT in the query.
                         return ds.Tables[0];
@@ -188,7 +254,7 @@
                     }
                     finally
                     {
-                        if (conn.State == ConnectionState.Open)
+                        if (transaction == null && conn.State == ConnectionState.Open)
                             conn.Close();
                     }
                     break;
@@ -226,19 +292,19 @@
             switch (strDBType)
             {
                 case "Access":
-                    OleDbConnection conn = new OleDbConnection();
-                    try
-                    {
-
-                        conn.ConnectionString = getDatabaseConnection();
+                    OleDbConnection conn = transConnection ?? new OleDbConnection();
+                    try
+                    {
+
+                        if (transaction == null)
+                            conn.ConnectionString = getDatabaseConnection();
                         OleDbCommand cmd = new OleDbCommand();
                         cmd.Connection = conn;
+                        cmd.Transaction = transaction;
                         cmd.CommandText = query;
                         if (conn.State == ConnectionState.Closed)
                             conn.Open();
                         int Value = Convert.ToInt32(cmd.ExecuteScalar());
-                        if (conn.State == ConnectionState.Open)
-                            conn.Close();
                         return Value;
                     }
                     catch (Exception ex)
@@ -247,7 +313,7 @@
                     }
                     finally
                     {
-                        if (conn.State == ConnectionState.Open)
+                        if (transaction == null && conn.State == ConnectionState.Open)
                             conn.Close();
                     }
                     break;
